Vend tickets that carry no bag number are mishandled on two printed recaps. The collections recap silently drops them, so coin and currency collected without a bag appear nowhere in the bag listing, and whoever reconciles the route cannot see that money is unaccounted for. It should show that money as a separate "No bag" amount after the bags, only when the amount is not zero, and "Total bags" should still count real bags only. On the service recap, a blank bag number leaves a stray comma in a machine's bag list; only real bag numbers should print there.

Both recaps have to cope with vend tickets whose bag number is null or empty, and neither does it well. In the collections recap the query behind the bag listing starts with a filter that keeps only tickets with a non-empty BagNumber, then groups the rest by that number. Whatever is on a ticket without a number never reaches the loop that sums and prints. In the service recap the opposite happens: every BagNumber of a machine's tickets goes through Distinct and string.Join, blanks included, so a missing number becomes an empty entry between separators.

The collections case matters more, because the report is about money. Take three tickets: one for bag A with coin 12.50 and currency 40, one with no bag number and coin 5, and one with an empty bag number and currency 20. Under the present lines, with US currency formatting, the listing shows "Bag: A $52.50" and nothing else. The other 25.00 is missing, and no text hints that tickets were skipped. The check, cash and other totals come from the caller, so a reader who compares them with the bags finds a gap without an explanation, assuming the supplied cash total includes such tickets, as it probably does.

I want those tickets to stay in the grouping instead of being filtered out. Keying the group on null whenever the bag number is null or empty puts both kinds of blank into one group, which matters because grouping on the raw value would give two. Ordering on whether the key is null then moves that group to the end. OrderBy is a stable sort, so the real bags keep the first-seen order that GroupBy gives them today. The three tickets above then print "Bag: A $52.50" followed by "No bag: $25.00".

The alternative is to leave the filter alone and total the unbagged tickets in a second pass after the loop. That needs either a second copy of the summing code or a helper pulled out of it, and two sums that must stay in step are a poor trade for one extra row. With a single grouping, the existing loop computes the unbagged amount by exactly the same rule as a bag, and only the label differs.

Not every ticket without a bag is a problem. A machine can be filled without its cash being collected, and a row reading zero for such visits would only add noise. So the "No bag" row prints only when its total is not zero. A numbered bag with a zero total still gets its row as it does now, since the bag itself has to be accounted for. If all tickets lack a bag number, the listing shows just the "No bag" row when there is money, where today it is empty.

The bag count at the bottom reuses the same query, so it would start counting the null group as a bag. It has to count only groups with a key, which keeps "Total bags" at 1 for the example, the same as now. The invoice count is printed from orderCount and is not affected. The comments on the grouping and on the count also have to describe the new rule, as does the class summary.

For the service recap, dropping null and empty values before Distinct is enough. A machine whose tickets carry no number, A and B currently yields ", A, B", and with the filter it yields "A, B". If every ticket is blank the joined text is empty, which is also what a single blank ticket gives today; a null together with an empty string currently gives a lone ", " and then becomes empty too. I use the same IsNullOrEmpty test in both reports so they agree on what counts as having no bag.

Tests should pin the collections recap with a mix of bagged, null and empty numbers: one "No bag" row after all the bags, carrying the combined amount, with the count of bags excluding it. Others should cover unbagged tickets with no money, which must produce no extra row, and a batch where every ticket has a bag, whose listing must match the present one. On the service recap, a blank number placed first, in the middle and last should never leave a separator without a number on each side.

@@ -62,11 +62,16 @@
                         equipmentRecord.RecName,
                         mobileCache.MobileDownload.EquipmentModel(equipmentRecord.EquipModelNid).RecName));
 
-                    // Bag numbers are de-duplicated in first-seen order. Example: tickets with
-                    // bags A, A and B print "A, B".
+                    // Bag numbers are de-duplicated in first-seen order, and blank ones are skipped
+                    // so that no stray separator prints. Example: tickets with no bag, then bags A,
+                    // A and B print "A, B".
                     var bagNumbers = string.Join(
                         ", ",
-                        ticketGroup.Select(x => x.BagNumber).Distinct().ToArray());
+                        ticketGroup
+                            .Select(x => x.BagNumber)
+                            .Where(x => !string.IsNullOrEmpty(x))
+                            .Distinct()
+                            .ToArray());
 
                     eqSection.Add(string.Format("Placement:     {0}", equipmentRecord.Placement));
                     eqSection.Add(string.Format("Machine #:     {0}", equipmentRecord.RecKey));
@@ -463,7 +468,9 @@
 
         /// <summary>
         /// Summarizes cash collections for a truck, listing each money bag with its coin and
-        /// currency total. It ends with check, cash and other totals that the caller supplies.
+        /// currency total. Money from tickets without a bag number is listed after the bags as a
+        /// single "No bag" amount. The recap ends with check, cash and other totals that the
+        /// caller supplies.
         /// </summary>
         private class ThermalVendCollectionRecap
         {
@@ -504,11 +511,12 @@
                 PrintReport.SectionLines bagSection = report.AddSection("L1");
                 bagSection.Add();
 
-                // Tickets without a bag number are left out. The grouping is a deferred query, so
-                // it is evaluated again when the bag count is printed at the end.
+                // Tickets without a bag number share one group with a null key, which is ordered
+                // last while the real bags keep their first-seen order. The grouping is a deferred
+                // query, so it is evaluated again when the bag count is printed at the end.
                 IEnumerable<IGrouping<string, VendTicket>> bags = tickets
-                    .Where(y => !string.IsNullOrEmpty(y.BagNumber))
-                    .GroupBy(x => x.BagNumber);
+                    .GroupBy(x => string.IsNullOrEmpty(x.BagNumber) ? null : x.BagNumber)
+                    .OrderBy(x => x.Key == null);
 
                 foreach (IGrouping<string, VendTicket> bag in bags)
                 {
@@ -523,8 +531,18 @@
                         total += ticket.Currency.HasValue ? (decimal)ticket.Currency.Value : new decimal(0);
                     }
 
-                    bagSection.Add("Bag: " + bag.Key + " " + total.ToString("C2"));
-                    bagSection.Add();
+                    if (bag.Key != null)
+                    {
+                        bagSection.Add("Bag: " + bag.Key + " " + total.ToString("C2"));
+                        bagSection.Add();
+                    }
+                    else if (total != 0)
+                    {
+                        // Unbagged tickets get a row only when they carry money, so visits
+                        // without a collection add nothing to the listing.
+                        bagSection.Add("No bag: " + total.ToString("C2"));
+                        bagSection.Add();
+                    }
                 }
 
                 bagSection.Add(EightyProportionalUnders);
@@ -538,9 +556,9 @@
 
                 PrintReport.SectionLines totalSection = report.AddSection("R80");
                 totalSection.Add(EightyProportionalUnders);
-                // Counts distinct non-empty bag numbers, which matches the number of bag rows
-                // printed above.
-                totalSection.Add("Total bags: " + bags.Count());
+                // Counts distinct non-empty bag numbers, which matches the number of "Bag" rows
+                // printed above. The "No bag" row is not a money bag and is not counted.
+                totalSection.Add("Total bags: " + bags.Count(x => x.Key != null));
                 totalSection.Add("Total invoices: " + orderCount.ToString());
 
                 return new PrintRequest(pi, report, ReportName);
